The report, family, wire and mode enums spell out a number for every member, although each number only repeats the member's position. That is a second ordering kept in step by hand, and a slip such as a reused number compiles silently and makes two members equal. It also makes these enums look like coded values when they are plain counts. Please remove that duplication so a member's position alone decides its number, and make clear in the file what that means for ordering. Every existing member must keep its name and current number, since other code may rely on them.

ReportKind, DeviceFamily, WireKind and DeviceMode all start at zero and climb by one with no gaps. ReportKind runs from 0 to 2, DeviceFamily from 0 to 11, WireKind from 0 to 9 and DeviceMode from 0 to 10. In each of them the written number is exactly what C# would assign anyway, so every line carries the same fact twice: once as its place in the list and once as a literal.

The duplication has a practical cost because the language does not check it. Two enum members may share a value, and the compiler treats the second as an alias without a warning. If somebody adds a family below Speaker and copies the number 9 from Hidpp, the result builds, and the new member then compares equal to Hidpp everywhere. A typing slip in one literal has the same effect on an existing member. In these four enums no two members share a number, so an alias here could only be a mistake.

The simplest cure is to let position decide. I keep the zero on the first member of each enum, since it states where the count starts, and drop the literal from every member after it. With no literals there is no number to reuse by accident, and adding a member at the end needs no arithmetic or lookup of the last value used.

Concrete values show that nothing moves. Today DeviceFamily.Hidpp is 9 because the line says so; afterwards it is 9 because it is the tenth member of a list that starts at zero. WireKind.Bluetooth_EF15 is 8 today by its literal and 8 afterwards by its place. For a future addition the two forms differ: a family appended after Speaker with a mistaken 9 is silently Hidpp today, while one appended without a number becomes 12.

DeviceMode deserves more care than the others. The device profile code combines Spare and Obsolete with a bitwise or when hardware verification is asked for, even though the enum is not laid out as flags. Obsolete is 6 and Spare is 7, so the combination is 7, which is Spare itself. That holds today and still holds afterwards, because both members keep their places. It would stop holding if someone put a new member above them, so I put a short remark on the enum giving the result and asking for the order to be kept. The same profile code defaults its mode to Default, which stays at 5.

This points at the real trade-off. With written numbers, a member can be moved around the list without changing its value; with positional numbers, moving or inserting one shifts everything after it. WireKind makes this easy to overlook, since A, a, B and b sit next to each other and swapping the first two would exchange 4 and 5. I accept that cost because appending is the natural way to extend these lists, and I state the rule in the comment at the top of the file, where someone about to add a member will probably look.

I consider two other routes. One is to keep all the literals and rely on a test to catch duplicates, but that leaves the double bookkeeping in place and adds a guard for a problem that need not exist. The other is to turn DeviceMode into proper flags because of the bitwise or. That would change its numbers and the outcome of existing combinations, which is a change of behaviour and not a tidy-up, so I leave it alone.

The charge and battery-state codes are not part of this. The opening comment should say that they keep their written numbers, so that nobody later extends the positional style to them for the sake of uniformity. The contrast then carries meaning: a written number on every member marks a code whose value matters in itself, and a bare list marks a plain count.

Nothing else has to change. Member names, accessibility and underlying types are untouched, so code that names, compares or casts these members compiles as before and sees the same integers. If any of these numbers are saved or sent somewhere, which I would still want to check before anyone reorders a list, the stored values remain readable because they are identical. Enum constants are compiled into their users as numbers, and those are identical too.

A test should pin the numbers that position now carries. Checking every member of the four enums against its expected integer is cheap and catches an insertion in the middle. At the least it should cover the last member of each, namely Feature at 2, Speaker at 11, TrackballLeProtocol at 9 and HeadBand at 10, because any insertion or removal earlier in a list shifts those. A separate assertion that Spare combined with Obsolete equals Spare records the one dependency on DeviceMode's values that I know of, and swapping neighbours such as A and a is caught only by the full table.

@@ -3,7 +3,8 @@
  * contracts. DeviceBase exposes a device by path, physical key, vendor and product ids and its
  * report list, with open, feature-report, write and timed read calls. IClock supplies a
  * millisecond counter, the current UTC time and a cancellable delay, so timing can be supplied
- * from outside.
+ * from outside. The report, family, wire and mode enums number their members by position from
+ * zero, so new members go at the end; the charge and battery-state codes keep written numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
     internal enum ReportKind
     {
         Input = 0,
-        Output = 1,
-        Feature = 2,
+        Output,
+        Feature,
     }
     internal interface DeviceBase : IDisposable
     {
@@ -61,17 +62,17 @@
     internal enum DeviceFamily
     {
         Unknown = 0,
-        Mouse = 1,
-        Keyboard = 2,
-        Headset = 3,
-        HID = 4,
-        GOSPY = 5,
-        SetPoint = 6,
-        Gaming = 7,
-        FeatureReport = 8,
-        Hidpp = 9,
-        HidppTws = 10,
-        Speaker = 11,
+        Mouse,
+        Keyboard,
+        Headset,
+        HID,
+        GOSPY,
+        SetPoint,
+        Gaming,
+        FeatureReport,
+        Hidpp,
+        HidppTws,
+        Speaker,
     }
     internal interface IClock
     {
@@ -82,28 +83,32 @@
     internal enum WireKind
     {
         Unknown = 0,
-        Usb = 1,
-        Dongle = 2,
-        Bluetooth = 3,
-        A = 4,
-        a = 5,
-        B = 6,
-        b = 7,
-        Bluetooth_EF15 = 8,
-        TrackballLeProtocol = 9,
+        Usb,
+        Dongle,
+        Bluetooth,
+        A,
+        a,
+        B,
+        b,
+        Bluetooth_EF15,
+        TrackballLeProtocol,
     }
+    /// <summary>
+    /// Not laid out as flags, yet Spare | Obsolete is used: 7 | 6 is 7, which is Spare itself.
+    /// Keep the order so that this stays true.
+    /// </summary>
     internal enum DeviceMode
     {
         Unknown = 0,
-        Wired = 1,
-        Wireless = 2,
-        Charging = 3,
-        Sleeping = 4,
-        Default = 5,
-        Obsolete = 6,
-        Spare = 7,
-        A6 = 8,
-        Ble = 9,
-        HeadBand = 10,
+        Wired,
+        Wireless,
+        Charging,
+        Sleeping,
+        Default,
+        Obsolete,
+        Spare,
+        A6,
+        Ble,
+        HeadBand,
     }
 }
